Opening an opening kladde handles load problems poorly. Only the first setup problem is shown, so a user missing both the standard currency and the standard moms code fixes one, reopens, and then meets the other. Anything that throws while loading escapes the Load handler, leaves the wait form open and never reaches the form's own error message.

Every load problem should end in that one message, listing all problems found and, for a failed read, which part of the data failed. The form then closes without posting. A single setup problem must read exactly as today.

The form has a clear contract between its two handlers. Load records problems in _errorLoad, and Shown reads that array to decide whether the grid is prepared and posting may run. The contract holds for the standard currency and the standard moms code, but it has two gaps: Shown reports less than Load records, and Load does not record everything that can go wrong.

The first gap is in Shown. The loop raises _myStart from -1 to 0 at the first non-empty slot and then breaks, so _myStart can only be -1 or 0. The message box prints _errorLoad[_myStart], which is slot 0. A second recorded problem is stored but never shown.

Take an empty ActiveStdValuta and an ActiveStdMomsKode of -1. Load calls ErrorInsert twice, once for the currency and once for the moms code, yet the user sees only the text saying that the currency must be set up. After that is corrected, the next opening fails with the moms text. With the new lines the same input gives both texts in one message, each in its own brackets on its own line.

The second gap is exceptions. The only try in Load surrounds DBMomskontiFunc.GetMoms. GetKladde, the account lookups, the totals and the date calculation can all throw, and then nothing is written to _errorLoad. The wait form is closed only in Shown, so an exception that escapes Load leaves it open unless Shown runs anyway. If Shown does run, it finds no entry for the failure and may treat the load as successful.

The date calculation shows why that matters. It casts the EndDate of the first row in _dtBalancePrimoPoster to DateTime. With 31 December as the value, AddDays(1) gives 1 January, and both voucher dates take it. With DBNull the cast throws InvalidCastException, the dates keep the time the form was built, and no slot is filled. Under the new lines the valid date gives the same 1 January, while DBNull becomes a recorded problem under the step name Bilagsdato, so the posting branch is never reached.

A failed connection is the worst case today, because db_conn is created before the wait form and before the slots are cleared. I therefore set KeyPreview, clear the slots and show the wait form first, and only then open the connection inside the guarded part. Shown then always has a wait form to close and a clean array to read. The visible side effect is that the wait form is already on screen while the connection opens.

The body of the load moves into IndlaesKladde, which Load calls inside a try. I considered wrapping every lookup in its own try so that all of them could be reported, but most steps probably depend on the same database. If the server goes away, each remaining step would fail for the same reason, perhaps after its own timeout, and the message would fill with repeats. One exception therefore ends the load, while the setup checks, which are independent facts, still let it continue.

A bare exception text is often hard to place, so the load keeps the name of the current step in _loadTrin. I set it before each table read, before the two bound fields, before the totals and before the date. The combo for currency is bound after the kreditor lookup, so the name goes back to Valuta there; otherwise a binding failure would be blamed on kreditors. The wait form keeps its existing texts and numbers, because I don't want finer step names to slow the opening.

Listing everything brings one trap with it. GetMoms is called with both the moms code and ActiveStdValuta, even when the currency check has just failed. That lookup probably finds nothing, so a second text would claim that the moms code is missing from the register when the code may be fine. Today that misleading text sits unseen in a later slot. Once all slots are shown it would send the user to the wrong place.

The currency check therefore returns whether the currency is usable, and the moms check skips the lookup when it is not. A negative moms code is still reported regardless of the currency, since it needs no lookup. With an unknown currency and a moms code of 1, the user gets the single currency text, just as today. Skipping the lookup leaves _dtMoms empty, which does no harm because the form closes on that path anyway.

Inside the moms check I keep the existing catch. It reports any exception from GetMoms as a missing code, which is imprecise if the database fails at exactly that point. But GetMoms may well throw for an unknown code, and changing that text would alter a result nobody has asked to change. The distinctions between zero rows, one row and several rows also stay as they are.

The message needs care because a single problem must read exactly as it does now. Joining the texts with a closing bracket, a newline and an opening bracket gives the present wording when there is one entry. Only with two or more does the last sentence switch from Fejlen to Fejlene. The list stays short: at most one currency problem, one moms problem and one exception, so three entries fit in an ordinary message box.

For callers, the constructor, the public fields and the successful path keep their behaviour. FinansCloseYear creates this form with posting requested and hands over its primo table, and tests assert on AutomatiskBogfoert. That flag is set only in the branch where no problem was recorded, so a failed load leaves it false. What a caller can notice is that a load exception no longer passes out of the Load handler but ends in the error message and a closed form. The stack trace is lost to whatever handler used to receive it, which I accept because the step name and the exception text remain.

Tests should cover three things. An empty currency together with a negative moms code must give one dialog containing both texts, and either problem alone must give today's exact text. A primo row whose EndDate is DBNull must give a dialog naming Bilagsdato, a closed form and AutomatiskBogfoert still false. An unknown currency with a moms code of zero or more must not mention the moms code at all. Since the class is partial, it also remains to check that the new method names do not clash with members in its other files.

@@ -3,9 +3,11 @@
  * lookup combos and debit, kredit and balance totals, and can post it as soon as it opens. The
  * constructor only stores the options. The Load handler opens a database connection, loads the
  * kladde lines and lookup tables, and binds them. It also checks that the standard currency and
- * moms code are set up, writing any problem into _errorLoad instead of stopping. The Shown handler
- * then reads _errorLoad. With no problems it prepares the grid and posts if that was requested;
- * otherwise it shows the message in slot 0 and closes. A wait form created in Load is closed and
+ * moms code are set up. A setup problem is written into _errorLoad without stopping the load, while
+ * an exception ends the load and is written there with the name of the step that failed. The Shown
+ * handler then reads _errorLoad. With no problems it prepares the grid and posts if that was
+ * requested; otherwise it shows all the problems in one message and closes. A wait form created in
+ * Load, before the database connection is opened, is closed and
  * disposed in Shown on both paths.
  */
 using System;
@@ -189,6 +191,11 @@
         /// non-empty slot as a failure, and the default null entries would count as non-empty.
         /// </summary>
         private string[] _errorLoad = new string[100];
+        /// <summary>
+        /// Name of the load step in progress. When an exception ends the load, the error message
+        /// uses it to tell the user which part of the data failed.
+        /// </summary>
+        private string _loadTrin = "";
 
         private int _activeRowCell = -1;
         private bool _activeRowCellCancel = false;
@@ -218,23 +225,46 @@
 
         private void FinansKassekladde_Load(object sender, EventArgs e)
         {
+            KeyPreview = true;
+
+            for (int x = 0; x <= _errorLoad.Length - 1; x++)
+            {
+                _errorLoad[x] = "";
+            }
+
+            // The slots and the wait form must be ready before the connection is opened, because
+            // Shown needs both of them to report a connection that fails.
+            _runWaitForm = new CWaitFormSmall();
+            _runWaitForm.Show();
+
+            _runWaitForm.Apptext(Application.ProductName, "Version: " + Application.ProductVersion + " ... " + MyAssemblyInfo.Copyright, 100);
+            _runWaitForm.settext1("Indlæser.. [ Åbningskladde ]..", 500);
+
+            try
+            {
+                IndlaesKladde();
+            }
+            catch (Exception ex)
+            {
+                // The remaining steps are skipped, since they would most likely fail for the same
+                // reason. Problems recorded before the exception are kept and shown with it.
+                ErrorInsert("Indlæsning af '" + _loadTrin + "' fejlede! (" + ex.Message + ")", ref _errorLoad);
+            }
+        }
+
+        /// <summary>
+        /// Loads and binds the kladde lines, the lookup tables and the totals. Setup problems are
+        /// recorded in _errorLoad; an exception is left to the Load handler, which records it
+        /// under the name in _loadTrin.
+        /// </summary>
+        private void IndlaesKladde()
+        {
+            _loadTrin = "Forbindelse";
+
             // launch connection and get data
             using (Landaro.DAL.db_conn conn = new db_conn())
             {
-
-                KeyPreview = true;
-
-                _runWaitForm = new CWaitFormSmall();
-                _runWaitForm.Show();
-
-                _runWaitForm.Apptext(Application.ProductName, "Version: " + Application.ProductVersion + " ... " + MyAssemblyInfo.Copyright, 100);
-                _runWaitForm.settext1("Indlæser.. [ Åbningskladde ]..", 500);
-
-                for (int x = 0; x <= _errorLoad.Length - 1; x++)
-                {
-                    _errorLoad[x] = "";
-                }
-
+                _loadTrin = "Linjer";
                 _runWaitForm.settext1("Indlæser.. [ Linjer ]..", 200);
                 
                 // The returned table has to be named "KasseKladde", because the binding source
@@ -253,84 +283,41 @@
 
                 _runWaitForm.settext1("Indlæser.. [ Hjælpe data ]..", 200);
 
+                _loadTrin = "Valuta";
                 _dtValuta = db_currency_func.get_all_currency(conn.da);
 
+                _loadTrin = "Finanskonti";
                 _dtFinans = DBFinansKontiFunc.GetAllFianskonti();
                 cbFinansKonto.SetDataBinding(_dtFinans, "");
                 cbFinansKonto.ValueMember = "KontoNr";
                 cbFinansKonto.DisplayMember = "KontoNr";
 
+                _loadTrin = "Debitorer";
                 _dtDebitor = db_debitor_func.get_all_debitor(active_status.all, null, conn.da);
                 cbDebitorKonto.SetDataBinding(_dtDebitor, "");
                 cbDebitorKonto.ValueMember = "DebitorNr";
                 cbDebitorKonto.DisplayMember = "DebitorNr";
 
 
+                _loadTrin = "Kreditorer";
                 _dtKreditor = DBKreditorFunc.GetKreditor();
                 cbKreditorKonto.SetDataBinding(_dtKreditor, "");
                 cbKreditorKonto.ValueMember = "KreditorNr";
                 cbKreditorKonto.DisplayMember = "KreditorNr";
 
+                _loadTrin = "Valuta";
                 cbValuta.SetDataBinding(_dtValuta, "");
                 cbValuta.ValueMember = "Valuta";
                 cbValuta.DisplayMember = "Valuta";
 
-                // An empty standard currency and one missing from the currency table give
-                // different messages. Either way only an error is recorded, and loading carries
-                // on.
-                if (GlobalVar.ActiveStdValuta != "")
-                {
-                    Boolean _found = false;
-
-                    foreach (DataRow _find in _dtValuta.Rows)
-                    {
-                        if (_find["Valuta"].ToString() == GlobalVar.ActiveStdValuta)
-                        {
-                            _found = true;
-                            break;
-                        }
-                    }
-
-                    if (!_found)
-                    {
-                        ErrorInsert("Stardard valuta for dette regnskab findes ikke i valutakartotek! ", ref _errorLoad);
-                    }
-                }
-                else
-                {
-                    ErrorInsert("Stardard valuta for dette regnskab skal opsættes i firmaopsætning! ", ref _errorLoad);
-                }
-
-                // A negative code means none is set up. GetMoms must return exactly one row: zero
-                // rows or a thrown exception are reported as a missing code, and more than one row
-                // as a setup error.
-                if (GlobalVar.ActiveStdMomsKode >= 0)
-                {
-                    try
-                    {
-                        _dtMoms = DBMomskontiFunc.GetMoms(GlobalVar.ActiveStdMomsKode, GlobalVar.ActiveStdValuta);
-
-                        if (_dtMoms.Rows.Count == 0)
-                        {
-                            ErrorInsert("Stardard momskode for dette regnskab findes ikke i momskartotek! ", ref _errorLoad);
-                        }
-                        else
-                        {
-                            if (_dtMoms.Rows.Count != 1)
-                            {
-                                ErrorInsert("Stardard momskode for dette regnskab findes, men der er fejl i opsætning! ", ref _errorLoad);
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        ErrorInsert("Stardard momskode for dette regnskab findes ikke i momskartotek! ", ref _errorLoad);
-                    }
-                }
-                else
-                {
-                    ErrorInsert("Stardard momskode for dette regnskab skal opsættes i firmaopsætning!", ref _errorLoad);
-                }
+                // Both checks only record a problem, and loading carries on, so that the user
+                // sees everything that has to be set up at once.
+                bool _valutaOk = KontrollerStdValuta();
+
+                _loadTrin = "Momskode";
+                KontrollerStdMoms(_valutaOk);
+
+                _loadTrin = "Kurs og valuta";
 
                 // Both bind to the binding source's current row, so the Kurs and currency boxes
                 // follow whichever grid row is active.
@@ -341,6 +328,7 @@
                 // otherwise those combos stay unbound.
                 if (LicenseUtils.ModProjekt)
                 {
+                    _loadTrin = "Medlemmer";
                     _dtMedlemer = DBMedlemFunc.GetAllMedlemmer();
                     cbMedlemKonto.SetDataBinding(_dtMedlemer, "");
                     cbMedlemKonto.ValueMember = "MedlemsNr";
@@ -350,12 +338,15 @@
 
                 if (LicenseUtils.ModDim)
                 {
+                    _loadTrin = "Dimensioner";
                     _dtDimension = DBDimensionerFunc.GetDimensioner();
 
                     cbDimension.SetDataBinding(_dtDimension, "");
                     cbDimension.ValueMember = "Value";
                     cbDimension.DisplayMember = "Value";
                 }
+
+                _loadTrin = "Saldi";
 
                 // Debit
                 this.tbDebitSaldo.Text = string.Format("{0:F2}", (Func.KladdeDebet(kassekladde_id).ToString("#,##0.00")));
@@ -395,6 +386,7 @@
                     tbBalanceSaldo.Appearance.ForeColorDisabled = Color.Black;
                 }
                 
+                _loadTrin = "Bilagsdato";
                 if (_dtBalancePrimoPoster.Rows.Count > 0)
                 {
                     // The day after the primo period's EndDate becomes the voucher date, so a
@@ -408,24 +400,104 @@
         }
 
         /// <summary>
+        /// Checks that the standard currency is set up and exists in the currency table. Returns
+        /// false, with the problem recorded in _errorLoad, when it cannot be used.
+        /// </summary>
+        private bool KontrollerStdValuta()
+        {
+            // An empty standard currency and one missing from the currency table give different
+            // messages.
+            if (GlobalVar.ActiveStdValuta == "")
+            {
+                ErrorInsert("Stardard valuta for dette regnskab skal opsættes i firmaopsætning! ", ref _errorLoad);
+                return false;
+            }
+
+            foreach (DataRow _find in _dtValuta.Rows)
+            {
+                if (_find["Valuta"].ToString() == GlobalVar.ActiveStdValuta)
+                {
+                    return true;
+                }
+            }
+
+            ErrorInsert("Stardard valuta for dette regnskab findes ikke i valutakartotek! ", ref _errorLoad);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the standard moms code is set up and loads it into _dtMoms. Any problem is
+        /// recorded in _errorLoad.
+        /// </summary>
+        private void KontrollerStdMoms(bool _valutaOk)
+        {
+            // A negative code means none is set up.
+            if (GlobalVar.ActiveStdMomsKode < 0)
+            {
+                ErrorInsert("Stardard momskode for dette regnskab skal opsættes i firmaopsætning!", ref _errorLoad);
+                return;
+            }
+
+            // The code is looked up together with the standard currency. Without a usable currency
+            // the lookup could blame a moms code that is set up correctly.
+            if (!_valutaOk)
+            {
+                return;
+            }
+
+            // GetMoms must return exactly one row: zero rows or a thrown exception are reported as
+            // a missing code, and more than one row as a setup error.
+            try
+            {
+                _dtMoms = DBMomskontiFunc.GetMoms(GlobalVar.ActiveStdMomsKode, GlobalVar.ActiveStdValuta);
+
+                if (_dtMoms.Rows.Count == 0)
+                {
+                    ErrorInsert("Stardard momskode for dette regnskab findes ikke i momskartotek! ", ref _errorLoad);
+                }
+                else if (_dtMoms.Rows.Count != 1)
+                {
+                    ErrorInsert("Stardard momskode for dette regnskab findes, men der er fejl i opsætning! ", ref _errorLoad);
+                }
+            }
+            catch
+            {
+                ErrorInsert("Stardard momskode for dette regnskab findes ikke i momskartotek! ", ref _errorLoad);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of every filled slot in _errorLoad, in slot order.
+        /// </summary>
+        private string[] HentLoadFejl()
+        {
+            return Array.FindAll(_errorLoad, _tekst => _tekst != "");
+        }
+
+        /// <summary>
+        /// Builds the message for the user, with each problem in brackets on its own line.
+        /// </summary>
+        private string LoadFejlTekst(string[] _fejl)
+        {
+            string _tekst = "Fejlmeddelse ved opstart af kassekladde!\n" + "[" + string.Join("]\n[", _fejl) + "]\n\n";
+
+            if (_fejl.Length == 1)
+            {
+                return _tekst + "Fejlen skal rettes, inden der kan fortsættes!";
+            }
+
+            return _tekst + "Fejlene skal rettes, inden der kan fortsættes!";
+        }
+
+        /// <summary>
         /// Runs after Load and uses _errorLoad to decide whether the form can be used at all.
         /// </summary>
         private void FinansKassekladde_Shown(object sender, EventArgs e)
         {
-            // _myStart becomes 0 at the first non-empty slot and the loop stops there, so the
-            // error path shows the message in slot 0. A value of -1 means every slot is empty.
-            int _myStart = -1;
-
-            foreach (string _strLevel in _errorLoad)
-            {
-                if (_strLevel != "")
-                {
-                    _myStart = _myStart + 1;
-                    break;
-                }
-            }
-
-            if (_myStart < 0)
+            // An empty array means that Load recorded no problem and the form can be used.
+            string[] _fejl = HentLoadFejl();
+
+            if (_fejl.Length == 0)
             {
                 _runWaitForm.settext1("Indlæser.. Succesfuldt..  [ 'ok' ]", 200);
                 _runWaitForm.CloseWaitForm(200);
@@ -476,7 +548,7 @@
                 _runWaitForm.CloseWaitForm(200);
                 _runWaitForm.Dispose();
 
-                MessageBox.Show("Fejlmeddelse ved opstart af kassekladde!\n" + "[" + _errorLoad[_myStart] + "]\n\n" + "Fejlen skal rettes, inden der kan fortsættes!", "www.kassekladde.example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(LoadFejlTekst(_fejl), "www.kassekladde.example", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Close();
             }
         }
